What a local event tells the player and what it actually does are written down separately. The choice text quotes prices, grain, distress, stability and manpower by hand, while the resolution code carries its own copy of the same numbers, and the price sits in a third place. Any balance tweak can leave the button promising one thing and the game doing another. We want each event kind's wording, price and effects stated once, with the choice text always matching the result. Today's titles, descriptions, choice texts, prices, effects and blockers must stay exactly as they are.

An event kind is currently spread over five members. `Title`, `Cost` and `Description` each switch on the kind, `Choice` switches again and returns a finished sentence for each of the two options, and `Resolve` switches once more to apply the numbers. Nothing ties the sentence in `Choice` to the arithmetic in `Resolve`. They agree today only because somebody typed the same figures into both.

The price is the clearest case. For a harvest, `Cost` returns 10, and `Choice` spells out "10 金" inside its literal. `Resolve` charges `Cost(e.kind)`, so raising the price in `Cost` alone charges the new amount while the button still quotes the old one. The same goes for the effects: the harvest investment sets `grain = 2; distress = -5`, and the text separately says "当地粮储 +2、民困 −5". The mismatch also reaches the record, because `Resolve` builds its result from `Choice(invest)`, so the history entry and the notice repeat whatever the literal claims.

The fallbacks disagree as well. An unlisted kind falls into `default` in `Title`, `Cost`, `Description` and `Choice`, and is presented as refugees costing 20. The switch in `Resolve` has no `default`, so such a kind would pay 20 and get nothing. `Restore` drops a waiting event whose kind is outside 0 to 4, so I expect this never happens in play, but it shows how easily parallel switches drift apart.

I want one description per kind: a title, a description, and two outcomes, one for paying and one for not paying. An outcome holds a label, a cost and the signed changes it makes. `Resolve` applies those numbers, and the sentence on the button is composed from the same numbers. A wrong sentence would then need a bug in the composing code, where it would show in every sentence that uses the faulty rule, and not just a forgotten literal.

A smaller step would be to keep the finished sentences and move them next to the numbers. That shortens the distance between the two copies but still leaves two copies. Composing the text is only worthwhile if the existing wording is regular enough to reproduce exactly, so I check that first. All ten sentences have the form label, separator, optional price, then effects joined by "、". The effects always appear in the order treasury, stability, manpower, grain, distress, and the research sentence stands alone. One fixed order therefore covers every case.

There is one irregularity. Distress reads "民困" when it follows grain, but "当地民困" in the refugee investment, where no grain change comes before it. That is simply how the sentence reads: the word for local is said once. Adding the prefix only when the grain change is zero reproduces both forms. The minus sign in these texts is the typographic "−", not the ASCII hyphen, so I format the sign myself instead of relying on the integer's own formatting.

Take a waiting harvest event with a treasury of 50. Under the present lines `Choice(true)` returns "扩充储粮 · 10 金；当地粮储 +2、民困 −5", and resolving it leaves 40 in the treasury and passes 2 and -5 to `ApplyEvent`. Under the new lines the outcome has cost 10, grain 2 and distress -5, so the composed text is character for character the same, the treasury changes by 0 minus 10, and the same two values are passed on. If somebody later sets that grain figure to 3, the present code would still say +2, whereas the new text says +3 without further work.

Declining a drought is a case with both signs and no price. Today the literal is "地方自筹 · 当地粮储 −1、民困 +6" and the switch sets grain to -1 and distress to 6. The new outcome has no cost, so no price is printed, and the two effects come out as "−1" and "+6" in the same order. The treasury gets a change of zero, which leaves its value alone.

Research needs its own field. The scholar investment calls `TechnologyTree.AdvanceProgress(n, 100)` while the text promises one month of base progress, so I store months and multiply by 100 when applying them. The completion suffix naming the finished technology stays in `Resolve`, since it depends on what the call returns and not on the event. The blocker for having no active research currently tests for the scholar kind; I make it test whether the paid outcome grants research. That gives the same answer for the five kinds and states the actual reason for the rule.

Order inside `Resolve` matters a little. The price has to come off before research advances, as it does now, because finishing a technology may well touch the nation. Stability and manpower changes come before the existing clamps, so a stability of 99 with a caravan investment still goes to 101 and is held at 100. The blocker is still checked before anything changes, and the event is still cleared after the effects are applied.

For the lookup I prefer a dictionary keyed by the enum to an array indexed by its numeric value. An array would quietly depend on the declaration order of `SandboxEventKind`, which is declared elsewhere. The dictionary also gives `Restore` a better question than the range 0 to 4: does this kind have a description? The five described kinds are probably exactly those values, which is worth confirming at the enum, and then the outcome for existing saves is identical. Nothing in the saved record changes, since the table is static and is never written out.

I keep the refugee fallback for an unlisted kind, because `Title`, `Cost` and `Description` are public and return something for any value today. The difference is that `Resolve` would now apply the refugee effects it advertises instead of charging for nothing. With `Restore` rejecting undescribed kinds, that remains a theoretical path. The interface calls `SandboxEvents.Title` and `SandboxEvents.Description` with the pending kind, and both keep their signatures and strings.

Composing the sentence allocates a short list and a few strings each time `Choice` is called. The dialog probably asks for it on every GUI pass while it is open. That is a handful of tiny allocations in a window that already builds labels, so I don't think storing the finished text is worth extra state.

A test should pin the ten sentences literally, compared with the strings as they stand today, because the text is now computed and a change to the joining rule would affect several at once. It should also resolve each kind both ways from a known nation and check treasury, stability, manpower and the grain and distress passed on. Beyond that, two cases deserve attention: investing in scholars with no active research must still return "当前没有研究项目" and leave the treasury alone, and a restored event with a kind of 5 must still be dropped.

@@ -4,7 +4,8 @@
  * time. An event appears only after the quiet seconds run out and the month reaches nextMonth, and
  * it must then be shown for ReadingSeconds before it can expire into automatic resolution. Resolve
  * applies the effects, clears the event and starts the next quiet period; all schedule state lives
- * in one SandboxEventSave.
+ * in one SandboxEventSave. Specs states the wording, price and effects of each kind once; the
+ * choice text and Resolve both work from those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         public bool autoInvest; public string[] history;
     }
     public sealed class SandboxEvents {
+        /// <summary>
+        /// One choice of an event: its label, its price and every change it makes. Resolve applies
+        /// these numbers and Describe prints them, so the text always matches the result.
+        /// </summary>
+        sealed class EventOutcome {
+            public string label;
+            public int cost, treasury, stability, manpower, grain, distress, researchMonths;
+            public string Describe() {
+                var parts = new List<string>();
+                if (treasury != 0) parts.Add("国库 " + Signed(treasury) + " 金");
+                if (stability != 0) parts.Add("稳定 " + Signed(stability));
+                if (manpower != 0) parts.Add("人力 " + Signed(manpower));
+                if (grain != 0) parts.Add("当地粮储 " + Signed(grain));
+                // "Local" is said once, so distress carries the word only when grain does not.
+                if (distress != 0) parts.Add((grain == 0 ? "当地民困 " : "民困 ") + Signed(distress));
+                if (researchMonths != 0) parts.Add("当前研究增加 " + researchMonths + " 个月基础进度");
+                return label + " · " + (cost > 0 ? cost + " 金；" : "") + string.Join("、", parts);
+            }
+            static string Signed(int amount) { return (amount < 0 ? "−" : "+") + Math.Abs(amount); }
+        }
+        sealed class EventSpec { public string title, description; public EventOutcome invest, decline; }
         readonly GameState _state;
         public SandboxEvent Pending => _data.pending;
         public const int ReadingSeconds = 30;
@@ -68,9 +90,9 @@
             if (!_data.paced) { _data.paced = true; if (Pending == null) _data.quietSeconds = ReadingSeconds; else _data.readingSeconds = ReadingSeconds; }
             foreach (var r in _data.history ?? Array.Empty<string>()) if (!string.IsNullOrEmpty(r)) _history.Add(r);
             while (_history.Count > 8) _history.RemoveAt(0);
-            // A waiting event whose kind lies outside 0 to 4, or which no longer passes Valid, is
+            // A waiting event whose kind has no entry in Specs, or which no longer passes Valid, is
             // dropped without a history entry.
-            if (Pending != null && ((int)Pending.kind < 0 || (int)Pending.kind > 4 || !Valid(Pending))) _data.pending = null;
+            if (Pending != null && (!Specs.ContainsKey(Pending.kind) || !Valid(Pending))) _data.pending = null;
         }
         /// <summary>
         /// Xorshift32 step. The state must not be zero, because zero maps to zero forever.
@@ -113,37 +135,74 @@
             _data.pending = new SandboxEvent { id = ++_data.serial, nation = _state.PlayerNationId, province = p, kind = kind, created = _state.Time.TotalMonths, expires = _state.Time.TotalMonths + 18 };
             _data.readingSeconds = ReadingSeconds;
         }
-        public static string Title(SandboxEventKind kind) { switch (kind) { case SandboxEventKind.Harvest: return "丰年余粮"; case SandboxEventKind.Drought: return "旱情求援"; case SandboxEventKind.Caravan: return "商旅来访"; case SandboxEventKind.Scholars: return "学者献策"; default: return "流民求安置"; } }
-        public static int Cost(SandboxEventKind kind) { switch (kind) { case SandboxEventKind.Harvest: return 10; case SandboxEventKind.Scholars: return 30; default: return 20; } }
-        public static string Description(SandboxEventKind kind) { switch (kind) { case SandboxEventKind.Harvest: return "本季余粮充足。地方官建议扩充粮储，商人则愿意收购余粮。"; case SandboxEventKind.Drought: return "井渠水量减少，乡里请求粮食与赈济。地方自筹可以节省国库，但会加重居民负担。"; case SandboxEventKind.Caravan: return "商旅队伍来到当地市镇。可以收取市税，或拨款整修商站、吸引工匠与劳力留下。"; case SandboxEventKind.Scholars: return "学者带来与当前研究有关的经验。资助传授能推进研究，也可赠书答谢、维持地方声望。"; default: return "受动荡影响的居民请求安置。拨款可帮助他们定居，临时收容则需要动用当地粮储。"; } }
-        public string Choice(bool invest) { if (Pending == null) return ""; switch (Pending.kind) { case SandboxEventKind.Harvest: return invest ? "扩充储粮 · 10 金；当地粮储 +2、民困 −5" : "出售余粮 · 国库 +15 金"; case SandboxEventKind.Drought: return invest ? "组织赈济 · 20 金；当地粮储 +1、民困 −8" : "地方自筹 · 当地粮储 −1、民困 +6"; case SandboxEventKind.Caravan: return invest ? "修整商站 · 20 金；稳定 +2、人力 +3" : "收取市税 · 国库 +12 金"; case SandboxEventKind.Scholars: return invest ? "资助传授 · 30 金；当前研究增加 1 个月基础进度" : "赠书答谢 · 稳定 +1"; default: return invest ? "拨款安置 · 20 金；人力 +6、当地民困 −5" : "临时收容 · 人力 +2、当地粮储 −1"; } }
-        public string Blocker(bool invest) { if (Pending == null || !Valid(Pending)) return "事件已失效"; if (!invest) return null; if (_state.Player.Treasury < Cost(Pending.kind)) return "国库不足"; return Pending.kind == SandboxEventKind.Scholars && TechnologyTree.Active(_state.Player) == null ? "当前没有研究项目" : null; }
+        // A kind without its own entry is treated as refugees throughout.
+        static EventSpec SpecOf(SandboxEventKind kind) { return Specs.TryGetValue(kind, out var spec) ? spec : Specs[SandboxEventKind.Refugees]; }
+        static EventOutcome OutcomeOf(SandboxEventKind kind, bool invest) { var spec = SpecOf(kind); return invest ? spec.invest : spec.decline; }
+        public static string Title(SandboxEventKind kind) { return SpecOf(kind).title; }
+        public static int Cost(SandboxEventKind kind) { return SpecOf(kind).invest.cost; }
+        public static string Description(SandboxEventKind kind) { return SpecOf(kind).description; }
+        public string Choice(bool invest) { return Pending == null ? "" : OutcomeOf(Pending.kind, invest).Describe(); }
+        public string Blocker(bool invest) {
+            if (Pending == null || !Valid(Pending)) return "事件已失效"; if (!invest) return null;
+            var outcome = OutcomeOf(Pending.kind, true); if (_state.Player.Treasury < outcome.cost) return "国库不足";
+            return outcome.researchMonths > 0 && TechnologyTree.Active(_state.Player) == null ? "当前没有研究项目" : null;
+        }
         /// <summary>
         /// The id check makes stale or repeated clicks harmless. A blocker string is returned
         /// before anything changes.
         /// </summary>
         public string Resolve(int id, bool invest, bool expired = false) {
             if (Pending == null || Pending.id != id) return "事件已处理"; string blocker = Blocker(invest); if (blocker != null) return blocker;
-            var e = Pending; var n = _state.Player; string detail = Choice(invest); if (invest) n.Treasury -= Cost(e.kind);
-            float grain = 0, distress = 0;
-            switch (e.kind) {
-            case SandboxEventKind.Harvest: if (invest) { grain = 2; distress = -5; } else n.Treasury += 15; break;
-            case SandboxEventKind.Drought: grain = invest ? 1 : -1; distress = invest ? -8 : 6; break;
-            case SandboxEventKind.Caravan: if (invest) { n.Stability += 2; n.Manpower += 3; } else n.Treasury += 12; break;
-            case SandboxEventKind.Scholars: if (invest) { var finished = TechnologyTree.AdvanceProgress(n, 100); if (finished != null) detail += " · 完成「" + finished.Name + "」"; }
-                else { n.Stability += 1; } break;
-            case SandboxEventKind.Refugees: n.Manpower += invest ? 6 : 2; grain = invest ? 0 : -1; distress = invest ? -5 : 0; break;
+            var e = Pending; var n = _state.Player; var chosen = OutcomeOf(e.kind, invest); string detail = chosen.Describe();
+            n.Treasury += chosen.treasury - chosen.cost; n.Stability += chosen.stability; n.Manpower += chosen.manpower;
+            if (chosen.researchMonths > 0) {
+                // One month of base progress is 100 points.
+                var finished = TechnologyTree.AdvanceProgress(n, chosen.researchMonths * 100);
+                if (finished != null) detail += " · 完成「" + finished.Name + "」";
             }
             // Clamping once after all effects keeps stability within 0 to 100 and manpower within
             // 0 to ManpowerMax.
             n.Stability = Mathf.Clamp(n.Stability, 0, 100); n.Manpower = Mathf.Clamp(n.Manpower, 0, n.ManpowerMax);
             // Clearing the event and closing the dialog here lets AdvanceMonth raise the next one
             // after the new quiet period.
-            _state.Civilians.ApplyEvent(e.province, grain, distress); _state.RecomputeResources(n); _data.pending = null; DecisionOpen = false; StartQuietPeriod();
+            _state.Civilians.ApplyEvent(e.province, chosen.grain, chosen.distress); _state.RecomputeResources(n); _data.pending = null; DecisionOpen = false; StartQuietPeriod();
             string result = (expired ? "到期按设置处理 · " : "") + $"{Title(e.kind)} · {detail}";
             Record(result); _state.LastNotice = result; return result;
         }
         void Record(string result) { _history.Add($"{_state.Time.Year} 年 {_state.Time.MonthIndex + 1} 月 · {result}"); if (_history.Count > 8) _history.RemoveAt(0); }
+        // Effects that are not named in an outcome are zero and do not appear in its text.
+        static readonly Dictionary<SandboxEventKind, EventSpec> Specs = new Dictionary<SandboxEventKind, EventSpec> {
+            { SandboxEventKind.Harvest, new EventSpec {
+                title = "丰年余粮",
+                description = "本季余粮充足。地方官建议扩充粮储，商人则愿意收购余粮。",
+                invest = new EventOutcome { label = "扩充储粮", cost = 10, grain = 2, distress = -5 },
+                decline = new EventOutcome { label = "出售余粮", treasury = 15 }
+            } },
+            { SandboxEventKind.Drought, new EventSpec {
+                title = "旱情求援",
+                description = "井渠水量减少，乡里请求粮食与赈济。地方自筹可以节省国库，但会加重居民负担。",
+                invest = new EventOutcome { label = "组织赈济", cost = 20, grain = 1, distress = -8 },
+                decline = new EventOutcome { label = "地方自筹", grain = -1, distress = 6 }
+            } },
+            { SandboxEventKind.Caravan, new EventSpec {
+                title = "商旅来访",
+                description = "商旅队伍来到当地市镇。可以收取市税，或拨款整修商站、吸引工匠与劳力留下。",
+                invest = new EventOutcome { label = "修整商站", cost = 20, stability = 2, manpower = 3 },
+                decline = new EventOutcome { label = "收取市税", treasury = 12 }
+            } },
+            { SandboxEventKind.Scholars, new EventSpec {
+                title = "学者献策",
+                description = "学者带来与当前研究有关的经验。资助传授能推进研究，也可赠书答谢、维持地方声望。",
+                invest = new EventOutcome { label = "资助传授", cost = 30, researchMonths = 1 },
+                decline = new EventOutcome { label = "赠书答谢", stability = 1 }
+            } },
+            { SandboxEventKind.Refugees, new EventSpec {
+                title = "流民求安置",
+                description = "受动荡影响的居民请求安置。拨款可帮助他们定居，临时收容则需要动用当地粮储。",
+                invest = new EventOutcome { label = "拨款安置", cost = 20, manpower = 6, distress = -5 },
+                decline = new EventOutcome { label = "临时收容", manpower = 2, grain = -1 }
+            } }
+        };
         public static readonly string[] PaceNames = { "标准", "稀少", "频繁", "关闭" };
     }
 }
